Setting a model property through PropertySetter only works cleanly when the value already has the property's exact type. An int 5 given to a long property that holds 5 counts as a change and raises the notification. The same int given to a decimal or nullable long property throws. A null given to an int property that is already 0 also counts as a change.

Numbers and enum values that fit the property without loss should be accepted and compared as the property would hold them, so that only real changes are reported. Values that do not fit must keep failing as they do now.

SetValue compares the incoming object with the current property value through object.Equals, and then hands the same object to prop.SetValue. Both steps work on boxed values. The comparison is only meaningful when the two boxes hold the same type, because Equals on a boxed int returns false for a boxed long, whatever the numbers are. The comment above the comparison promises that writing the current value again changes nothing, and that promise holds only for matching types.

Take a long property that holds 5 and a caller that passes the int 5. Today object.Equals returns false, reflection widens the int and stores 5 again, RaisePropertyChanged runs, and SetValue returns true. Anything that treats that result as a sign of modification is misled. Under the new lines the int becomes the long 5 before the comparison, so Equals returns true, nothing is written, no event is raised and the result is false.

Now take a decimal property that holds 3 and the same int 5. Today the comparison is false and prop.SetValue throws an ArgumentException, because reflection widens only between primitive types and decimal is not one of them. A nullable long property refuses an int in the same way. Under the new lines the value becomes 5 as a decimal, which is stored and announced, and SetValue returns true. A second call with the int 5 then returns false.

Null has a related problem. Reflection accepts null for a property of a non-nullable value type and stores that type's default. For an int property that is already 0, Equals compares null with 0, reports a difference, and the notification is raised although the property still holds 0. If null is turned into the default first, the comparison sees what would really be stored. For reference types and nullable properties null has to stay null, and Activator.CreateInstance on a nullable type returns null, so a single IsValueType test covers these cases.

The cause is the same everywhere: the value is compared in the form the caller supplies instead of the form the property holds. I therefore want one private step, ToPropertyValue, that produces the stored form, and SetValue should use its result for both the comparison and the write. Adjusting only the comparison would remove the false notifications but leave the decimal and nullable cases throwing. Converting in each view model instead would repeat knowledge of the property type that the setter already has in prop. Callers construct the setter with a DTO interface and a property name, so neither the constructor nor SetValue needs a new parameter.

Convert.ChangeType on its own is too generous. It rounds 2.5 to 2 for an int property, where today the caller gets an exception, and silently changing a quantity is worse than failing. So I convert the result back to the given type and accept it only if it equals the original value. With 2.5 the way back gives 2, the check fails, and the original object goes to prop.SetValue, which throws as it does now. An OverflowException, for example from a long that is too large for an int property, is caught inside the conversion and also leads back to the original object.

That fallback also protects widening that already works but loses precision. The int 16777217 given to a float property is stored by reflection as 16777216 today. The check rejects my conversion in that case, the raw int reaches reflection, and the outcome is the same as before. A double such as one third does not survive the trip through decimal, so it is still refused for a decimal property, whereas 0.1 does survive and is accepted.

Enums need some care. Type.GetTypeCode reports the underlying type for an enum, so one range test from TypeCode.SByte to TypeCode.Decimal covers numbers and enums, and leaves out bool, char, string and DateTime. Convert.ChangeType cannot produce an enum, so the helper converts to the underlying type first and then calls Enum.ToObject. It has to work in both directions, because the check back may itself target an enum. If both sides are enums of different types, I leave the value alone, since equal numbers in unrelated enums do not mean the same thing. I do not check whether a number is a defined member of the enum.

I deliberately leave strings out. Parsing them would bring in culture and format questions, and a failed parse belongs where the user enters the text. Between numeric types the culture has no influence on the result, and passing CultureInfo.InvariantCulture makes that explicit.

Revert needs no change. It passes oldValue, which was read from the same property, so a non-null value already has the property's underlying type and goes straight through. A null can only have come from a property that can hold null, and it stays null. The underlying type is worked out once in the constructor, right after prop is looked up. The base class that calls the setter probably only passes on the result and the raiseEvent flag, but it is worth checking that it does no type-sensitive comparison of its own.

Tests should pin down the int 5 against a long property holding 5, with a false result and no event, and the int 5 against decimal and nullable long properties, with the value stored and one event. They should also cover null against an int property at 0 and at 7, where only the second case is a change. An enum property that receives its current underlying number should report no change. Finally, 2.5 and an out-of-range long against an int property must still throw ArgumentException and leave the property as it was.

@@ -1,12 +1,15 @@
 /*
  * Supports view models that wrap a DTO. PropertySetter records a model property's value when it is
  * created, then writes new values by reflection and raises the view model's change notification.
+ * Numbers and enum values of another type are converted to the property's type first, provided
+ * that the conversion loses nothing.
  * ViewModelObjectList turns a list of view models back into their DTOs, and SaveResult pairs a
  * saved DTO with an integer id.
  */
 using ValvoNia.Base.Collections;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -30,6 +33,8 @@
         private IViewModelObjectPropertyChanged<T> vmo;
         object oldValue;
         PropertyInfo prop;
+        // The property's type, or the underlying type if the property is nullable.
+        Type valueType;
         /// <summary>
         /// Through CallerMemberName, a call from inside a property's accessor supplies that
         /// property's name. The name must match a public property on the model object's runtime
@@ -50,6 +55,7 @@
             vmo = viewModel;
             this.PropertyName = propertyName;
             prop = vmo.ModelObject.GetType().GetProperty(PropertyName);
+            valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
             oldValue = prop.GetValue(vmo.ModelObject);
         }
 
@@ -61,12 +67,14 @@
 
         public bool SetValue(object newValue, bool raiseEvent = true)
         {
-            // object.Equals treats two nulls as equal and compares boxed values by value, so
-            // writing the current value again changes nothing and returns false without raising an
-            // event.
-            if (!object.Equals(newValue, this.prop.GetValue(vmo.ModelObject)))
+            // object.Equals treats two nulls as equal but finds boxed values equal only if their
+            // types match. The new value is therefore compared in the form the property would hold
+            // it, so writing the current value again changes nothing and returns false without
+            // raising an event.
+            object storedValue = this.ToPropertyValue(newValue);
+            if (!object.Equals(storedValue, this.prop.GetValue(vmo.ModelObject)))
             {
-                prop.SetValue(vmo.ModelObject, newValue);
+                prop.SetValue(vmo.ModelObject, storedValue);
                 if (raiseEvent) vmo.RaisePropertyChanged(PropertyName);
                 return true;
             }
@@ -77,6 +85,52 @@
         {
             // Revert raises the change notification whenever it writes a value.
             return this.SetValue(this.oldValue);
+        }
+
+        /// <summary>
+        /// Returns the value in the form the property would hold it. A value that cannot be
+        /// converted without loss is returned as it is, which leaves the decision to reflection.
+        /// </summary>
+        private object ToPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                // Reflection stores null in a non-nullable value type as that type's default.
+                return prop.PropertyType.IsValueType ? Activator.CreateInstance(prop.PropertyType) : null;
+            }
+
+            Type givenType = value.GetType();
+            if (givenType == valueType
+                || !IsNumeric(givenType) || !IsNumeric(valueType)
+                || (givenType.IsEnum && valueType.IsEnum))
+            {
+                return value;
+            }
+
+            try
+            {
+                // Converting back reveals rounding, such as 2.5 becoming 2.
+                object converted = ChangeNumericType(value, valueType);
+                return object.Equals(ChangeNumericType(converted, givenType), value) ? converted : value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            // For an enum, GetTypeCode returns the code of the underlying type.
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static object ChangeNumericType(object value, Type targetType)
+        {
+            Type numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            object number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+            return targetType.IsEnum ? Enum.ToObject(targetType, number) : number;
         }
     }
 
